The loader in GridLoader binds its SQL parameters through AddWithValue, which leaves each column's type to be guessed from whatever C# value is handed in. For the task insert it even creates the task id with a dummy value of 0 that is never written, just so the later loop has something to overwrite. Anyone reading the insert has to work out that the 0 means nothing.

The parameters whose types the loader itself decides should be declared with their SQL types. The rows written and the messages queued must stay exactly as they are.

Today `Run` writes a job's tasks with one reused `SqlCommand`. It declares three parameters with `AddWithValue`: `@JobId` from `job.JobId`, `@TaskId` from the literal `0`, and `@TaskStatus` from `(int)Task.Status.Pending`. The loop then reassigns `cmd.Parameters["@TaskId"].Value` for each task id from 1 to `inputs.Count` and runs the insert. The update that follows uses `AddWithValue` for `@StartTime`, `@TasksTotal` and `@JobId`, where `@TasksTotal` appears twice in the SQL text and fills both `TasksTotal` and `TasksPending`.

The weakness is in how these lines say what they mean. With `AddWithValue`, the SQL type of each parameter is whatever the provider infers from the CLR value. For `@TaskId`, the type comes from a placeholder that is never sent. The reader has to know two things to see that the insert works: the literal `0` is an `int` and so produces an Int parameter, and the loop replaces that value before the first `ExecuteNonQuery`. Nothing in the declaration states that the task id is an integer column. Someone who later changes the placeholder, for example to `null` or `DBNull.Value` to make the "no value yet" intent clearer, silently changes the inferred type. The same is true of the cast on `@TaskStatus`: the `(int)` is there as much to steer type inference as to convert the enum. Take the cast away and the parameter type changes with it.

The clearer idiom is to declare a parameter with `Parameters.Add(name, SqlDbType)` and then assign its `Value`. For the task id that means declaring an Int parameter with no value at all. I keep the returned `SqlParameter` in a local so the loop assigns to it directly instead of looking it up by name on every pass. Task status becomes an Int parameter whose value is the same cast. In the update, `@StartTime` becomes a DateTime parameter, which is the type `AddWithValue` already infers for a `DateTime`, so the stored start time does not change. `@TasksTotal` becomes Int. This needs `System.Data` for `SqlDbType`, so that import comes with the change.

`@JobId` is the exception, and I leave it on `AddWithValue` in both commands. Its type is set by `Job`, which lives elsewhere in the program. The callers load a job by id, which suggests an integer, but that is only probable. Pinning a `SqlDbType` here would mean guessing a type this file does not own. If the guess were wrong, that would be a real behaviour change rather than a clarification. Keeping inference for exactly the one value whose type comes from outside is the honest split, and it reads that way.

I also consider adding `cmd.Prepare()` before the insert loop, since typed parameters are what preparation usually wants. I decide against it. `Prepare` demands an explicit size on variable-length parameters. If `JobId` turned out to be a string, the inferred `@JobId` would make `Prepare` throw, and the whole point is to change nothing observable. For the same reason the SQL text, the order of the two commands, the rule that rows are written before any message is queued, and the message format all stay untouched. The comment about writing tasks before queueing remains true.

Take a job whose `GetTaskInputs` returns three inputs. Today the insert parameter `@TaskId` is created as Int holding 0, then set to 1, 2 and 3, giving rows (JobId, 1, Pending), (JobId, 2, Pending) and (JobId, 3, Pending). After the change the parameter is created as Int holding nothing, then set to 1, 2 and 3, and the same three rows result. The update gets `@TasksTotal` = 3 as Int either way, so `TasksTotal` and `TasksPending` are both 3. Three messages still go out, numbered 1 to 3.

The edge case is an empty input list. The loop body never runs, so no insert executes. The unset `@TaskId` is never sent, just as the dummy 0 never was. The update still records 0 tasks, and no messages are queued. Nothing in this case depended on the placeholder.

Callers are unaffected. `AppLoader` still only overrides `GetTaskInputs`. The window and the queue tests still call `Run(projectName, job)` and `ClearQueues()` with the same signatures and get the same database rows and queue messages. No public member changes name or shape.

A test should pin down that, for a job with a known number of inputs, `Run` inserts task rows numbered 1 through n with Pending status. It should also check that the job row shows `TasksTotal` and `TasksPending` equal to n with `Started` set. The existing queue tests already drive `Run` against a loaded job, so extending them to read back the `Tasks` rows and the job counts would cover the typed parameters end to end. A zero-input job is worth one case of its own, to confirm that the counts are written and no task rows appear.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Data;
 using System.Data.SqlClient;
 using Azure.Storage.Queues;
 
@@ -37,12 +38,13 @@
                 using (SqlCommand cmd = conn.CreateCommand())
                 {
                     cmd.CommandText = "INSERT INTO Tasks (JobId, TaskId, TaskStatus) VALUES (@JobId,@TaskId,@TaskStatus)";
+                    // The job id keeps the type its Job gives it; the columns this loader owns are declared.
                     cmd.Parameters.AddWithValue("@JobId", job.JobId);
-                    cmd.Parameters.AddWithValue("@TaskId", 0);
-                    cmd.Parameters.AddWithValue("@TaskStatus", (int)Task.Status.Pending);
+                    SqlParameter taskIdParam = cmd.Parameters.Add("@TaskId", SqlDbType.Int);
+                    cmd.Parameters.Add("@TaskStatus", SqlDbType.Int).Value = (int)Task.Status.Pending;
                     for (int taskId = 1; taskId <= inputs.Count; taskId++)
                     {
-                        cmd.Parameters["@TaskId"].Value = taskId;
+                        taskIdParam.Value = taskId;
                         cmd.ExecuteNonQuery();
                     }
                 }
@@ -51,8 +53,8 @@
                     cmd.CommandText =
                         "UPDATE Jobs SET Started=1, StartTime=@StartTime, TasksTotal=@TasksTotal, " +
                         "TasksPending=@TasksTotal, TasksRunning=0, TasksComplete=0 WHERE JobId=@JobId";
-                    cmd.Parameters.AddWithValue("@StartTime", DateTime.Now);
-                    cmd.Parameters.AddWithValue("@TasksTotal", inputs.Count);
+                    cmd.Parameters.Add("@StartTime", SqlDbType.DateTime).Value = DateTime.Now;
+                    cmd.Parameters.Add("@TasksTotal", SqlDbType.Int).Value = inputs.Count;
                     cmd.Parameters.AddWithValue("@JobId", job.JobId);
                     cmd.ExecuteNonQuery();
                 }
